Saving a sample always writes its 委托单位 and 委托人 into the row of T_CK_TrustCommonInfo for its trust number. When several samples belong to one trust, saving one with those fields left blank erases what an earlier sample recorded there. A screen that opens the trust panel should be able to choose that blank fields leave the trust's recorded values alone, for each of the two fields separately. Unless a screen asks for this, saving must behave exactly as it does today.

The UPDATE that SaveSqlAddition builds sets TrustDepartmentName=@TrustUnit and 委托人=@TrustPerson with no condition on either value. Its WHERE clause picks the row by TrustID, FC and the IsDel flag, and the INSERT before it only makes a row when none matches. The row therefore belongs to the trust, not to one sample, and every sample carrying the same number writes to it. The last save wins, even when it has nothing to say about the unit or the person.

Whether a blank ought to win depends on the screen. Somebody correcting a trust may clear the person on purpose, and today that reaches the trust's row. Somebody entering the fifth sample of a trust more likely just skipped the field. I can't tell the two apart from the value, so I make it a choice of the caller: a public bool property on the form, false by default. The record form gets this panel through tool.GetInstance as a CHKFormBase, and others construct it with the parameterless constructor. Both keep working, and a caller that wants the new behaviour sets the property on the TrustCommonInfoForm itself. Because the form may be hosted in a designer, I mark the default with DefaultValue, which needs System.ComponentModel.

The decision itself goes into the SQL. Leaving a blank column out of the SET list in C# would also work, but with both fields blank it leaves an UPDATE with nothing to set, which needs a case of its own. Reading the old value first would cost a round trip and open a gap between read and write. Letting the column fall back to itself keeps one statement with the same parameters, so the parameter lists, which are made once per statement, need no change.

For the fallback I use COALESCE(NULLIF(@TrustUnit,''),TrustDepartmentName). NULLIF matters because a blank text box probably arrives as NULL, but I would rather not depend on it never being an empty string. SQL Server ignores trailing spaces in that comparison, so a value of only spaces counts as blank too. I choose COALESCE over ISNULL because ISNULL takes the type and length of its first argument and could cut the stored name to the parameter's length.

Take a trust row holding 甲公司 and 张三, and a sample saved with a blank unit and 李四 as the person. Under the present statement the row ends with an empty unit and 李四. With the option on it ends with 甲公司 and 李四, since each column is decided alone. With the option off the helper returns TrustDepartmentName=@TrustUnit and 委托人=@TrustPerson, so the text of the UPDATE is the same as now, character for character.

Two consequences deserve a place in the property's comment or in a test. With the option on, a unit can no longer be cleared from the trust's row through this panel, only replaced. For a freshly inserted row there is nothing to keep, so a blank leaves the column as the INSERT made it. Tests should pin the unchanged UPDATE text by default, then with the option on a blank unit beside a filled person, both fields blank, an empty string as well as NULL, and a filled value still overwriting the old one.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data.SqlClient;
 using System.Linq;
 using BRARITOR.Model;
@@ -38,14 +39,38 @@
             return base.GetRowKey(tableName);
         }
 
-        /// <summary>The trust's row (made when missing) takes the sample's 委托单位 and 委托人.</summary>
+        /// <summary>
+        /// Whether a 委托单位 or 委托人 left blank on the sample keeps what the trust's row already has.
+        /// Off (the default), a blank clears it there. On, the trust's value can only be replaced from here, not cleared;
+        /// each of the two is decided alone.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool KeepTrustValueWhenBlank { get; set; }
+
+        /// <summary>
+        /// The SET part for one column of the trust's row: the sample's value, or with
+        /// <see cref="KeepTrustValueWhenBlank"/> the column's own value when the sample's is blank.
+        /// </summary>
+        private string GetTrustAssignment(string column, string parameter)
+        {
+            if (!KeepTrustValueWhenBlank)
+                return column + "=" + parameter;
+            // COALESCE, not ISNULL: ISNULL would cut the column's value to the parameter's length
+            return column + "=COALESCE(NULLIF(" + parameter + ",'')," + column + ")";
+        }
+
+        /// <summary>
+        /// The trust's row (made when missing) takes the sample's 委托单位 and 委托人;
+        /// <see cref="KeepTrustValueWhenBlank"/> says what a blank one does.
+        /// </summary>
         public override BaseResult SaveSqlAddition(string reportID, out List<string> SbSqlFront, out List<List<SqlParameter>> ListSqlParam)
         {
             const string where = " WHERE TrustID=@TrustID AND FC=@FC AND ISNULL(IsDel,0)=0";
             SbSqlFront = new List<string>
             {
                 "INSERT INTO " + TrustTable + " (TrustID,ZRCode,FC,IsDel) SELECT @TrustID,@ZRCode,@FC,0 WHERE NOT EXISTS (SELECT 1 FROM " + TrustTable + where + ")",
-                "UPDATE " + TrustTable + " SET TrustDepartmentName=@TrustUnit,委托人=@TrustPerson" + where,
+                "UPDATE " + TrustTable + " SET " + GetTrustAssignment("TrustDepartmentName", "@TrustUnit")
+                    + "," + GetTrustAssignment("委托人", "@TrustPerson") + where,
             };
             ListSqlParam = SbSqlFront.Select(s => new List<SqlParameter>
             {
